Page defaults accept any number as a page width or height. Zero, negative, infinite and not-a-number sizes are stored silently, both at construction and when either size is set later, and the bad value only shows up once a flow document lays out a page with it. Such sizes should be refused at the moment they are given, with an ArgumentOutOfRangeException that says which dimension is wrong, and a refused assignment should leave the previous size in place. Every positive finite size must keep working as it does today, with no new upper or lower limit beyond that.

The constructor that takes a width and a height copies both straight into height_ and width_, and its own comment admits that zero or negative sizes are accepted. The Width and Height setters do the same with whatever they receive. So there are three ways in for a page size, and none of them asks whether the number can describe a page at all.

The cost appears later and elsewhere. The flow document copies these defaults, assigns their Width and Height to the page it is creating, and works out the remaining vertical space as the page height minus the current vertical position minus the bottom margin. A mistake in a size calculation therefore surfaces as odd layout or a strange page, well away from the line that caused it. This class is the first place that knows the number is meant to be a page dimension, so it is the right place to refuse it.

Take a caller that computes a width with the operands swapped and calls the constructor with -612.0 and 792.0. Under the present lines the object is built and Width returns -612. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name "width", the offending value attached and a message saying that page size must be a positive finite number. With 612.0 and 792.0 the same constructor stores the same two values as before, and the margins are still 36 units on every side.

The second example is less obvious. Suppose Height is assigned double.NaN, say from a division of zero by zero. Today it is stored, and since any arithmetic with NaN gives NaN, the available height becomes NaN as well. A plain test for value <= 0.0 would not catch this, because every ordered comparison with NaN is false. Positive infinity slips past that test too, being greater than zero. That is why I test for NaN and infinity explicitly next to the comparison, instead of relying on the comparison alone.

I want one rule for all three entry points, so the test goes into a small private static method, CheckPageSize, which takes the value and the name to report. Writing the condition out in the constructor and again in each setter would invite the copies to drift apart, and the NaN part is exactly the piece someone would forget. The name is passed in because the constructor should report "width" or "height" as its parameters are spelled, while the setters should report "Width" or "Height", the property the caller actually touched.

Another route would be to repair the value quietly, by taking the absolute value or falling back to a standard page size. I reject that because it hides the caller's mistake and yields a document of a size nobody asked for. Leaving the check to the document at page creation is also worse: the exception would then arrive during layout, with no trace of who set the size.

The order inside each member matters a little. In the setters the check runs before the assignment, so a caller that catches the exception still has an object with its former size. In the constructor both checks run before either field is written, and width is checked first, so when both arguments are bad the exception names the first one. No half-built object escapes in any case, since a throwing constructor hands nothing back.

I deliberately keep the rule narrow. PDF viewers have practical limits on very small and very large pages, but those depend on the version and the viewer, and imposing them here would reject sizes that callers may rightly use today. I also do not compare the size with the margins. A 50 by 50 page with the initial 36 unit margins leaves no room for content, as the two sides alone take 72 units, yet a caller may create the small page first and shrink the margins afterwards. Refusing that would break a legitimate sequence, so it stays accepted.

Existing callers should notice nothing unless they pass a meaningless size. The document reads Width and Height and changes only the margins during header and footer work, as far as I know of it, and reading is untouched. The parameterless constructor used for the document defaults probably supplies an ordinary page size, so it should pass the check; that is worth confirming. The comment in the constructor becomes false and has to go, and the documentation of the class, the constructor and both properties should state the new rule, including the exception.

A test should pin each entry point separately: the constructor with a bad width, with a bad height and with both, then each setter. The values worth covering are 0.0, a negative number, double.NaN and both infinities, with the reported parameter name asserted each time. For the setters it should also read the property after the exception and find the old value. On the accepting side, a tiny positive size such as 0.5 and a very large finite one should both be stored unchanged, so that nobody later tightens the limit by accident.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Defines default page properties.
   /// </summary>
+  /// <remarks>
+  /// Page width and height are always positive finite numbers. Other sizes are rejected when
+  /// they are given, not when a page is laid out.
+  /// </remarks>
   public class PdfFlowPageDefaults
   {
     private double height_;
@@ -22,11 +26,15 @@
     /// <summary>
     /// Creates new instance of PdfFlowPageDefaults.
     /// </summary>
-    /// <param name="width">Page width in PDF units.</param>
-    /// <param name="height">Page height in PDF units.</param>
+    /// <param name="width">Page width in PDF units. Must be a positive finite number.</param>
+    /// <param name="height">Page height in PDF units. Must be a positive finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Width or height is zero, negative, infinite or not a number.
+    /// </exception>
     public PdfFlowPageDefaults(double width, double height)
     {
-      // Width and height are not checked, so zero or negative sizes are accepted.
+      CheckPageSize(width, "width");
+      CheckPageSize(height, "height");
       height_ = height;
       width_ = width;
       rotation_ = 0;
@@ -50,20 +58,36 @@
 
     /// <summary>
     /// Gets or sets page width in PDF units.
+    /// Must be a positive finite number.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is zero, negative, infinite or not a number. The previous width is kept.
+    /// </exception>
     public double Width
     {
       get { return width_; }
-      set { width_ = value; }
+      set
+      {
+        CheckPageSize(value, "Width");
+        width_ = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets page height in PDF units.
+    /// Must be a positive finite number.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is zero, negative, infinite or not a number. The previous height is kept.
+    /// </exception>
     public double Height
     {
       get { return height_; }
-      set { height_ = value; }
+      set
+      {
+        CheckPageSize(value, "Height");
+        height_ = value;
+      }
     }
 
     /// <summary>
@@ -92,5 +116,20 @@
     {
       get { return margins_; }
     }
+
+    /// <summary>
+    /// Throws when the value can not be used as page width or height.
+    /// </summary>
+    /// <param name="value">Page width or height in PDF units.</param>
+    /// <param name="paramName">Name of the parameter or property to report.</param>
+    private static void CheckPageSize(double value, string paramName)
+    {
+      // NaN needs its own test, because every ordered comparison with it is false.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Page size must be a positive finite number.");
+      }
+    }
   }
 }
